The award grid always ends with four QSO columns: the QSO id, the worked and status columns and the LoTW check box. Someone who only wants to see progress per band has to look past them, and the control offers no way to put them aside. Add a toolbar choice that shows or hides these columns, and let the hosting form read and set the same choice. They stay visible by default. Once hidden, they should stay hidden when another award or mode is picked, and a column the view itself hides must not reappear.

The control already knows where the QSO columns are. QsoColumns takes a column count and derives four positions from the end of the grid: qsoid at count minus 4, worked1 at count minus 3, statusCode at count minus 2 and lotwQsl at count minus 1. It holds those positions and nothing more, so the knowledge serves whoever fills the cells but not the person reading the table.

For an award that is tracked band by band, the front of the grid is the progress and the tail is detail about individual contacts. Both are useful, but not always at once. On a narrow window the four trailing columns compete for width with the part that answers the main question. A simple switch between the two readings is what is missing, and the positions it needs are already computed.

I want the switch on MainToolStrip, because the control already declares toolbar buttons such as workedOnlyButton and CloseButton, so that is where a user looks for a view option. A check button fits, since its pressed state shows which reading is active. I append it at the end of the strip so that no existing item changes its position. I build it in code, right after Fix(this), where InitializeComponent has already run. It sits ahead of the try block on purpose: the catch at the end is empty, so anything placed inside could be skipped silently if an earlier step fails.

The form that hosts the control should have the same choice, so I expose a public ShowQsoColumns property that reads and writes the button's Checked state. Keeping the state only in the button means the toolbar and the property cannot disagree. A DefaultValue attribute of true keeps a form designer from writing the property out when nobody has changed it. The known callers construct the control without arguments, and that keeps working: the button starts checked, so the grid looks as it does today apart from the additional toolbar item.

Hiding should mean setting Visible to false on the columns and not removing them. Removing would change the column count, and every position in QsoColumns is derived from that count, so the next lookup would land on band columns. A hidden DataGridView column keeps its index and its cell values, so code that writes or reads by position still reaches the same cells. How the exports treat hidden columns still has to be checked, but the data they would read stays in place.

Take a grid of ten columns. QsoColumns gives qsoid 6, worked1 7, statusCode 8 and lotwQsl 9. Under the present code all ten stay as the view set them up, with no choice about it. With the new code and the button checked, the result is identical. With the button unchecked, columns 6 to 9 become invisible and columns 0 to 5 remain, which is the part the user asked to see.

Small grids need care. With three columns qsoid comes out as -1, and indexing the grid with that would throw. With exactly four columns qsoid is 0, which is a valid position, but hiding from there would leave a completely blank grid and a confused user. So I give QsoColumns a HasLeadingColumns property that is true only when qsoid is greater than 0, and hiding is skipped otherwise. That one comparison covers the empty grid, the too-short grid and the grid with nothing in front of the QSO columns.

The less obvious trap is showing the columns again. A view may hide one of the four for its own reasons; an id column is a likely candidate. If turning the option back on simply set Visible to true on all four, it would reveal something the view meant to keep out of sight. So I remember in hiddenQsoColumns only those columns that were visible when I hid them, and only those become visible again. If column 6 is already invisible in the ten-column grid, the option hides 7, 8 and 9 and later brings back exactly 7, 8 and 9.

The choice also has to survive a change of view. Picking another award or mode runs OnAwardSelected, which probably rebuilds the grid's columns, and fresh columns arrive visible. Without a follow-up the button would be unchecked while the QSO columns are back on screen. I therefore attach a second handler to SponsorFilter and ModeComboBox after OnAwardSelected has been attached. Handlers run in the order they are attached, so mine sees the finished grid. This also happens before the first award is selected by setting SelectedIndex to 0, so the initial load takes the same path.

Two more triggers deserve the same treatment. ModeSelector raises ValueChangedEvent into gp_clickTimer_Tick, which probably refreshes the view as well. I follow it with an anonymous method that names no parameters, so I do not have to assume the exact delegate signature. workedOnlyButton most likely narrows the rows and may refill the grid; its Click event comes after any change of its checked state, so listening there puts my step last. If either of them refreshes the grid later and not within the event, that path needs its own call, and this should be checked when trying it out.

I considered listening to the grid's ColumnAdded event, which would catch every rebuild no matter who starts it. The trouble is that it fires while the view is still being assembled. The trailing four would shift with each added column, and a column the view hides a moment after adding it would already be recorded as hidden by me, and would later be shown by mistake. Acting once the view is complete keeps the distinction between the view's choice and the user's choice intact.

Each application starts by restoring the remembered columns and clearing the list, and only then hides the current tail. That order matters if a view keeps its columns and inserts more bands. Going from ten to twelve columns moves the QSO positions from 6 to 9 to 8 to 11; restoring first ensures the columns hidden earlier do not stay invisible at a place that no longer belongs to the tail. If the old columns have been removed from the grid instead, setting Visible on them has no effect on what is displayed, and clearing the list lets them go.

I leave the choice unsaved between sessions. Storing it would need a setting with a name and a place, and that reaches beyond what this control needs in order to be useful. Since the property is public, a host that wants to remember the choice can read it and set it again itself.

A test should pin down that a newly constructed control reports ShowQsoColumns as true and that setting it to false and back is reflected by the property. With access to the grid, it should use ten columns and expect 6 to 9 hidden, expect a column that was invisible beforehand to stay invisible after showing the rest, and expect a four-column grid to remain untouched. One more case should hide the columns, pick a different award and confirm that the last four of the new view are hidden too.

@@ -4,8 +4,10 @@
  * AwardStatistics from Storage.WasStates and fills SponsorFilter with only the ARRL_WAS awards
  * from the stored award list. Both selectors then share the OnAwardSelected handler, and the first
  * award is selected so that handler runs once while the control is being built. The QsoColumns
- * struct finds the trailing QSO columns from the grid's current column count.
+ * struct finds the trailing QSO columns from the grid's current column count. A toolbar button,
+ * also available to the host as ShowQsoColumns, hides those columns and shows them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GalvoTra.BE;
@@ -39,6 +41,12 @@
         private Log AuditLog = new Log();
 
         /// <summary>
+        /// The columns that ApplyQsoColumnVisibility has hidden. Columns that a view hides itself
+        /// are not listed here, so they stay hidden when the QSO columns are shown again.
+        /// </summary>
+        private readonly List<DataGridViewColumn> hiddenQsoColumns = new List<DataGridViewColumn>();
+
+        /// <summary>
         /// Positions of the QSO columns that DataAdditionHelper fills: the last three text
         /// columns and the closing check box column, after the band columns of each view.
         /// </summary>
@@ -65,6 +73,13 @@
                 statusCode = count - 2;
                 lotwQsl = count - 1;
             }
+
+            /// <summary>
+            /// True if at least one column stands before the QSO columns. It is false for a grid
+            /// of four columns or fewer, where hiding the QSO columns would leave nothing to see
+            /// or the indexes are not valid.
+            /// </summary>
+            public bool HasLeadingColumns { get { return qsoid > 0; } }
         }
 
         private System.ComponentModel.IContainer Components;
@@ -106,6 +121,7 @@
         private System.Windows.Forms.ToolStripButton workedOnlyButton;
         private System.Windows.Forms.ContextMenuStrip GridContextMenu;
         private System.Windows.Forms.ToolStripButton CloseButton;
+        private System.Windows.Forms.ToolStripButton QsoColumnsButton;
         private System.Windows.Forms.ToolStripMenuItem ContextExportMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ContextCopyMenuItem;
         private System.Windows.Forms.ToolStripDropDownButton ToolsDropDown;
@@ -125,6 +141,10 @@
             InitializeComponent();
 
             Fix(this);
+
+            // Stays outside the try block, so the button exists even if the setup below fails.
+            AddQsoColumnsButton();
+
             try
             {
                 FileManagement objFileMgnt = new FileManagement();
@@ -159,6 +179,13 @@
                 ModeSelector.ValueChangedEvent += gp_clickTimer_Tick;
                 ModeComboBox.SelectedIndexChanged += OnAwardSelected;
 
+                // Each of these can give the grid new columns, which arrive visible. The handlers
+                // are attached after the ones that fill the grid, so they run on the finished view.
+                SponsorFilter.SelectedIndexChanged += OnQsoColumnsChanged;
+                ModeComboBox.SelectedIndexChanged += OnQsoColumnsChanged;
+                ModeSelector.ValueChangedEvent += delegate { ApplyQsoColumnVisibility(); };
+                workedOnlyButton.Click += OnQsoColumnsChanged;
+
                 // After Items.Clear the selected index is -1. Setting it to 0 therefore raises
                 // SelectedIndexChanged and loads the first award through OnAwardSelected. If no
                 // ARRL_WAS award was found, nothing is selected and the handler does not run.
@@ -169,5 +196,68 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Whether the four QSO columns at the end of the grid are shown. The toolbar button holds
+        /// the value, so a change made here and a click on the button have the same effect.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowQsoColumns
+        {
+            get { return QsoColumnsButton.Checked; }
+            set { QsoColumnsButton.Checked = value; }
+        }
+
+        /// <summary>
+        /// Adds the button for the QSO columns at the end of the toolbar. It starts checked, which
+        /// leaves the grid as the view built it.
+        /// </summary>
+        private void AddQsoColumnsButton()
+        {
+            QsoColumnsButton = new ToolStripButton();
+            QsoColumnsButton.Name = "QsoColumnsButton";
+            QsoColumnsButton.Text = "QSO columns";
+            QsoColumnsButton.ToolTipText = "Show or hide the QSO columns";
+            QsoColumnsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            QsoColumnsButton.CheckOnClick = true;
+            QsoColumnsButton.Checked = true;
+            QsoColumnsButton.CheckedChanged += OnQsoColumnsChanged;
+            MainToolStrip.Items.Add(QsoColumnsButton);
+        }
+
+        private void OnQsoColumnsChanged(object sender, EventArgs e)
+        {
+            ApplyQsoColumnVisibility();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with ShowQsoColumns. Columns are only made invisible and never
+        /// removed, because QsoColumns counts back from the number of columns in the grid.
+        /// </summary>
+        private void ApplyQsoColumnVisibility()
+        {
+            // Restored first, because the QSO columns can have moved since they were hidden.
+            foreach (DataGridViewColumn column in hiddenQsoColumns)
+            {
+                column.Visible = true;
+            }
+            hiddenQsoColumns.Clear();
+
+            QsoColumns columns = _columns;
+            if (ShowQsoColumns || !columns.HasLeadingColumns)
+            {
+                return;
+            }
+
+            for (int index = columns.qsoid; index <= columns.lotwQsl; index++)
+            {
+                DataGridViewColumn column = ResultsGrid.Columns[index];
+                if (column.Visible)
+                {
+                    column.Visible = false;
+                    hiddenQsoColumns.Add(column);
+                }
+            }
+        }
     }
 }
